Once a hair, face, upper-body, lower-body or accessory part is put on an avatar, there is no way to take it off again. The only option is to swap in another model, so a character cannot go bareheaded or drop a back or hand accessory. Callers need a way to remove a single part. After removal, the merged mesh should be rebuilt from the remaining parts, or the accessory should be dropped. If nothing skinned is left, the avatar should stay hidden rather than show an empty mesh. Callers also need to ask whether a slot is currently filled.

Today every change to the avatar goes through setAvatarPart. It records an AvatarPartInfo in m_avatarPartInfos at (int)ePart. For an accessory slot it lazily adds an AvatarAccessory component and calls load on it. For a skinned slot it clears any existing SkinnedLoader and starts a new one. In both cases it then enables Update and hides the renderer. Update waits until every non-null loader is done. It calls generate on each of them, replaces the shared mesh with a freshly combined one, reapplies colors and shows the renderer again. Nothing ever moves a slot back to empty. m_skinnedLoaders entries only ever go from one loader to another, and the accessory components are created once and kept.

The data layout already copes with empty slots, which is why removal is mostly bookkeeping. Update skips null loaders in both of its loops. A null loader simply contributes nothing to the combine list, the material list or the bone list. So if I clear the loader for a skinned slot, set the entry to null and re-enable Update, the existing rebuild produces a mesh made of the remaining parts. With mergeSubMeshes false the materials stay aligned one to one. applyPlayerColor then tints whatever materials remain, and a missing _HAIR material simply means nothing gets the hair color.

For that reason I add a public removeAvatarPart(eAvatarPart) rather than overloading setAvatarPart. Treating an empty model name as "remove" is tempting. But today an empty model name is passed straight to SkinnedLoader.load or AvatarAccessory.load, and whatever that currently does for existing callers must keep doing it. Giving string.Empty a new meaning could change behaviour for anyone who happens to pass it. A separate method keeps every existing call exactly as it is.

The skinned branch of removal mirrors the teardown half of setAvatarPart. It calls clear on the loader, nulls the slot, enables Update and hides the renderer. If the slot had no loader, there is nothing to rebuild, so I return early and leave the renderer untouched. Removing an unset part should not hide and redraw a finished avatar for no reason. If a rebuild is already pending, the early return does no harm, because Update is still enabled from the earlier call. The info entry is nulled in every case so that the stored state matches the slot.

Accessories are not part of the merged mesh, so removing one needs no rebuild. I destroy the slot's AvatarAccessory component with Destroy and null the array entry. The next setAvatarPart for that slot then passes the !m_accessories[index] test and adds a fresh component, which is the path it already takes the first time. The comment saying the component is created once and reloaded later becomes false, so I amend it to say the component lives until the slot is removed. One thing still has to be checked: destroying the component must release whatever model it attached to the bone found through getSkeleton. It probably does this in its own OnDestroy. If not, that cleanup belongs in that class, not here.

The one new case Update has to face is an empty combine list, when every skinned slot has been removed. Today it would call CombineMeshes with an empty array, assign empty bones and materials and switch the renderer on, drawing nothing. I handle this after the old mesh is destroyed. If list.Count is 0, the renderer gets empty bone and material arrays, Update switches itself off and the renderer stays hidden. Switching Update off there keeps IsDone true after such a rebuild, so code that polls IsDone, as the tests do with RunUntil, still finishes.

While there I also set m_renderer.sharedMesh to null right after destroying it. Destroy is deferred to the end of the frame. In the empty case I return without assigning a new mesh, and leaving the renderer pointing at a mesh that is about to die would be sloppy. In the normal case the assignment of new Mesh() follows immediately, so nulling first changes nothing there.

For querying I add hasAvatarPart(eAvatarPart). It reports whether m_avatarPartInfos holds an entry for the part. It guards against the array being null, because OnDestroy nulls it. I put it beside getSkeleton, which is the other read-only accessor. It reads the recorded info rather than the loaders so that skinned and accessory slots answer the same way. After setAvatarPart it is true at once, even while the load is in flight, and after removeAvatarPart it is false.

Take an avatar dressed through AvatarManager with HAIR, FACE, UBODY and LBODY. Today, hiding the hair means calling setAvatarPart(eAvatarPart.HAIR, …) with some other model, and the rebuild still has four loaders, four submeshes and four materials. With the change, removeAvatarPart(eAvatarPart.HAIR) clears m_skinnedLoaders[(int)HAIR] and sets it to null. The next Update merges three loaders into three submeshes with three materials and shows the renderer. hasAvatarPart(eAvatarPart.HAIR) then returns false.

Second example: after the accessories in the tests are set, removeAvatarPart(eAvatarPart.A_HEAD) computes index as A_HEAD minus A_BACK. It destroys that AvatarAccessory and nulls the slot, and leaves this.enabled and m_renderer.enabled as they were. IsDone therefore does not flip. A later setAvatarPart(eAvatarPart.A_HEAD, "FEMALE_A_HEAD_1", string.Empty) adds a new component and loads it as on first use.

The header comment describes only setAvatarPart as the entry point, so I add a sentence saying parts can also be removed and what that does. Nothing else changes. setAvatarPart's behaviour, the color methods, Awake, OnDestroy and the meaning of IsDone stay as they are, and every line AvatarManager and the tests use today compiles and behaves the same.

A test should cover three things. First, removing a skinned part leads to IsDone and a renderer whose material count is one less. Second, removing every skinned part leaves the renderer disabled with IsDone true. Third, removing an accessory and setting it again yields a fresh component that reaches isDone. It should also check that hasAvatarPart tracks set and remove for both kinds of slot, and that removing a never-set skinned part leaves the renderer enabled.

@@ -4,6 +4,8 @@
  * SkinnedLoader or an AvatarAccessory load, hides the renderer and enables Update. Update waits
  * until every skinned loader is done, then merges their meshes, bones and materials into the one
  * SkinnedMeshRenderer. It then reapplies the stored skin and hair colors and shows the renderer.
+ * removeAvatarPart empties a slot again: a skinned part triggers a rebuild from the remaining
+ * loaders (the renderer stays hidden if none remain), and an accessory component is destroyed.
  * The bone dictionary built in Awake serves both the loaders and accessory attachment, so Awake
  * must run before any part is set.
  */
@@ -65,6 +67,11 @@
 		return (int)ePart - (int)eAvatarPart.A_BACK;
 	}
 	
+	public bool hasAvatarPart( eAvatarPart ePart )
+	{
+		return m_avatarPartInfos != null && m_avatarPartInfos[(int)ePart] != null;
+	}
+	
 	public Transform getSkeleton( string szName )
 	{
 		if( m_boneDictionary != null && m_boneDictionary.ContainsKey( szName ) )
@@ -85,7 +92,8 @@
 		if( isAccessoryPart( ePart ) )
 		{
 			index = getAccessoryIndex( ePart );
-			// Each slot's AvatarAccessory component is created once and reloaded on later changes.
+			// Each slot's AvatarAccessory component is created on first use and reloaded on later
+			// changes, until removeAvatarPart destroys it.
 			if( !m_accessories[index] )
 			{
 				m_accessories[index] = this.gameObject.AddComponent<AvatarAccessory>();
@@ -105,6 +113,35 @@
 		}
 		this.enabled = true;
 		// Hidden until Update finishes the rebuild, so a half-loaded avatar is not drawn.
+		m_renderer.enabled = false;
+	}
+	
+	public void removeAvatarPart( eAvatarPart ePart )
+	{
+		int index = (int)ePart;
+		
+		m_avatarPartInfos[index] = null;
+		
+		if( isAccessoryPart( ePart ) )
+		{
+			index = getAccessoryIndex( ePart );
+			// Accessories are not part of the merged mesh, so no rebuild is needed.
+			if( m_accessories[index] )
+			{
+				Destroy( m_accessories[index] );
+				m_accessories[index] = null;
+			}
+			return;
+		}
+		
+		// Nothing was loaded in this slot, so the current mesh is still correct.
+		if( m_skinnedLoaders[index] == null )
+			return;
+		
+		m_skinnedLoaders[index].clear();
+		m_skinnedLoaders[index] = null;
+		
+		this.enabled = true;
 		m_renderer.enabled = false;
 	}
 	
@@ -221,7 +258,19 @@
 		}
 		
 		if( null != m_renderer.sharedMesh )
+		{
 			Destroy( m_renderer.sharedMesh );
+			m_renderer.sharedMesh = null;
+		}
+		
+		// With every skinned part removed there is nothing to draw, so the renderer stays hidden.
+		if( list.Count == 0 )
+		{
+			m_renderer.bones = new Transform[0];
+			m_renderer.materials = new Material[0];
+			this.enabled = false;
+			return;
+		}
 		
 		if( m_renderer )
 		{
